The velocity tracker promises that holding the finger still before lifting gives zero velocity, but it only notices a pause once another sample arrives. If a resting finger sends no events, the velocity read keeps returning the speed of the last movement, however long ago that was. Callers should be able to ask for the velocity as of a given moment and get zero once the pointer has been silent longer than the existing stopped limit. Asking must not alter the recorded history, a moment before the newest sample should count as that sample's time, and the existing read must keep its results.

The velocity read takes no time argument and anchors everything to the newest recorded sample. It loads `newestT` from `_t[_index]`, starts `earlierT` at the same value and computes every age as `newestT - t`. The newest sample therefore always has age 0 and always survives, which is what the comment just above the `MinSamples` check says. Nothing in that calculation depends on when the question is asked.

That makes the class summary too generous. It says that holding the finger down before lifting naturally yields zero velocity, but this only happens if a sample lands after the pause. When it does, the gap between that sample and the one before it exceeds `AssumePointerStoppedMs`, the walk breaks, and too few samples remain. When a resting finger produces no events, the tracker has no evidence of the rest and reports the old motion unchanged.

Take four samples at 0, 10, 20 and 30 ms, with x at 0, 10, 20 and 30 and y constant. Today a read made at 200 ms sees ages 0, 10, 20 and 30, keeps all four and fits a straight line of one point per millisecond, so it should return about 1000 points per second on x. The finger has been still for 170 ms by then. A read made at 31 ms gets exactly the same answer, because the two situations are indistinguishable to the method.

What is missing is the time of the question, so I add `GetVelocityAt(TimeSpan now)` and move the fitting into a private `ComputeVelocity(double referenceT)`. The parameterless read passes the newest sample's own time. The new one passes the requested time. Both go through the same walk and the same limits, so there is one definition of a stopped pointer rather than two that could drift apart.

The walk already has the right test: a step back in time longer than `AssumePointerStoppedMs` ends it. If `earlierT` starts at `referenceT` instead of `newestT`, the first step measured is the silence between the question and the newest sample, and it is judged like any other pause. In the example at 200 ms that first step is 170 ms, over the limit of 40, so the loop breaks before accepting anything, `n` stays 0 and the result is `Vector2.Zero`. I prefer this to a separate early return that would state the same comparison twice.

The boundary follows from the existing strict comparison. Asked at 70 ms, the silence is exactly 40 ms, which is not greater than the limit, so the samples are still used. Asked at 71 ms the answer is zero. That matches how a 40 ms gap between two samples is treated, and I would not want the trailing gap to follow a different rule.

One alternative is to let callers record a synthetic sample at the current time with the last known position. For a long rest this already gives zero, but it writes into the history just to ask a question. For a short silence it also feeds the fit a stationary point nobody measured, dragging the estimate down. A caller polling during a gesture would gradually replace real motion with invented points. A read that leaves the history alone avoids all of that.

The other alternative is to have the existing read consult a clock itself. I reject it because the samples carry timestamps supplied by the caller, and a clock chosen inside the tracker need not share their origin. It would also change results for the gesture recognizers and the scroll manager, which call `GetVelocity()` without a time today. Those callers keep what they get now: with `referenceT` equal to `newestT`, the starting value of `earlierT` and every age are the same as before.

Ages should count from the reference time as well, otherwise the horizon would quietly stretch by the length of the silence. This has a consequence worth knowing. With samples at 0, 36 and 72 ms, the existing read sees ages 72, 36 and 0 and keeps all three. Asked at 102 ms, the ages become 102, 66 and 30, the oldest falls outside the 100 ms horizon, and two samples are too few, so the answer is zero. For such sparse input that is consistent with the rule that stale samples do not count, and the comment on `HorizonMs` has to say where age is measured from.

The times handed to the fit are a different matter. At present they are `-age`, which works only because age is relative to the newest sample. If I left that expression in place, a silence of 30 ms would shift every time by 30 and the newest sample would no longer sit at zero. `Fit` probably evaluates the rate at time zero, and if it fits anything beyond a straight line, that shift would make it extrapolate past the last measurement. I therefore use `t - newestT`, which is the same value as today for the existing read and keeps the newest sample at 0 for the new one.

A requested time can also be slightly earlier than the newest sample, for example when a frame time is taken before the latest event is handled. Negative ages would make no sense, so `GetVelocityAt` takes the larger of the two times and such a request gives the same answer as the parameterless read. Discarding history here would be wrong, since asking a question should have no side effects. Both public methods check for an empty history first, because `_index` points at no sample then.

Several comments need to follow the code. The class summary should make zero velocity conditional on the tracker learning of the pause and name the two ways it can. The `AssumePointerStoppedMs` text should cover the trailing silence, and the note that `n` is at least 1 is no longer true, because the newest sample itself can now be rejected. The existing read should also state plainly that it answers as of the newest sample, so that someone choosing between the two sees the difference.

A test should pin the four-sample example: about 1000 on x from the existing read, about the same from the new one at 60 and 70 ms, and zero at 71 and 200 ms. It should check that a time before 30 ms matches the existing read, that an empty tracker gives zero, and that calling the new read at 200 ms leaves a following `GetVelocity()` unchanged. The sparse 36 ms case deserves a test too, since it fixes the horizon to the requested time. A curved path read at 60 ms would guard the choice of fit origin, though its expected value depends on how `Fit` models curvature, which still has to be checked.

@@ -6,17 +6,27 @@
 
 /// <summary>
 /// Estimates the finger's release velocity from the recent pointer history by fitting
-/// the weighted samples. Holding the finger down for a while before lifting naturally
-/// yields zero velocity.
+/// the weighted samples. Holding the finger down for a while before lifting yields zero
+/// velocity, provided the tracker learns of the pause.
 /// </summary>
+/// <remarks>
+/// The tracker has no clock of its own. It learns of a pause either from a sample recorded
+/// after it or from the time passed to <see cref="GetVelocityAt"/>. When a resting finger
+/// produces no events, only the second way reveals that it has stopped.
+/// </remarks>
 public sealed partial class VelocityTracker
 {
-    /// <summary>Samples older than this, measured back from the newest one, are ignored.</summary>
+    /// <summary>
+    /// Samples older than this are ignored. Age is measured back from the newest sample, or
+    /// from the requested time when <see cref="GetVelocityAt"/> is given a later one.
+    /// </summary>
     public const double HorizonMs = 100.0;
 
     /// <summary>
     /// A pause longer than this between consecutive samples truncates the history --
-    /// the finger had effectively stopped before leaving the screen.
+    /// the finger had effectively stopped before leaving the screen. The same limit applies
+    /// to the silence between the newest sample and the time passed to
+    /// <see cref="GetVelocityAt"/>.
     /// </summary>
     public const double AssumePointerStoppedMs = 40.0;
 
@@ -71,39 +81,71 @@
     }
 
     /// <summary>
-    /// Computes the current velocity in points per second. Returns
-    /// <see cref="Vector2.Zero"/> when there are fewer than three usable samples or
-    /// when fitting either axis fails.
+    /// Computes the velocity in points per second as of the newest sample, however long ago
+    /// that sample was recorded. Returns <see cref="Vector2.Zero"/> when there are fewer than
+    /// three usable samples or when fitting either axis fails.
     /// </summary>
-    public Vector2 GetVelocity()
+    public Vector2 GetVelocity() =>
+        _count == 0 ? Vector2.Zero : ComputeVelocity(_t[_index]);
+
+    /// <summary>
+    /// Computes the velocity in points per second as of <paramref name="now"/>, so that a
+    /// finger which has rested without producing samples is seen as stopped. The history is
+    /// left untouched, so this may be polled during a gesture.
+    /// </summary>
+    /// <param name="now">
+    /// The moment of interest, on the same monotonic clock as the sample timestamps. A time
+    /// earlier than the newest sample is treated as the time of that sample.
+    /// </param>
+    /// <returns>
+    /// The fitted velocity, or <see cref="Vector2.Zero"/> when more than
+    /// <see cref="AssumePointerStoppedMs"/> has passed since the newest sample, when fewer
+    /// than three samples are usable at that moment, or when fitting either axis fails.
+    /// </returns>
+    public Vector2 GetVelocityAt(TimeSpan now)
     {
         if (_count == 0)
             return Vector2.Zero;
 
+        // A request from before the newest sample must not produce negative ages.
+        return ComputeVelocity(Math.Max(now.TotalMilliseconds, _t[_index]));
+    }
+
+    /// <summary>
+    /// Fits the samples still relevant at <paramref name="referenceT"/>, a time in
+    /// milliseconds no earlier than the newest sample. The history must not be empty.
+    /// </summary>
+    private Vector2 ComputeVelocity(double referenceT)
+    {
         Span<double> tBuf = stackalloc double[HistorySize];
         Span<double> xBuf = stackalloc double[HistorySize];
         Span<double> yBuf = stackalloc double[HistorySize];
         Span<double> wBuf = stackalloc double[HistorySize];
 
         double newestT = _t[_index];
-        double earlierT = newestT;
+        // Starting at the reference time makes the silence after the newest sample count as a
+        // pause like any other.
+        double earlierT = referenceT;
         int n = 0;
 
         // Walk newest → oldest, truncating the history at the first stale sample and at
-        // the first inter-sample pause longer than AssumePointerStoppedMs.
+        // the first pause longer than AssumePointerStoppedMs, whether it lies between two
+        // samples or between the newest one and the reference time.
         int slot = _index;
         // Bounded by _count, so slots that have never been written are never read.
         for (int k = 0; k < _count; k++)
         {
             double t = _t[slot];
-            double age = newestT - t;
+            double age = referenceT - t;
             // Stops at the first stale sample or long pause. Older samples are excluded even if a
             // later one would fall back inside the horizon.
             if (age > HorizonMs || earlierT - t > AssumePointerStoppedMs)
                 break;
 
             earlierT = t;
-            tBuf[n] = -age;                 // Relative time: non-positive, newest = 0.
+            // Not derived from age: the fit keeps its origin at the newest sample even when the
+            // reference time is later.
+            tBuf[n] = t - newestT;          // Relative time: non-positive, newest = 0.
             xBuf[n] = _x[slot];
             yBuf[n] = _y[slot];
             // Full weight inside the assume-stopped window, half weight at the horizon.
@@ -117,7 +159,8 @@
             slot = (slot - 1 + HistorySize) % HistorySize;
         }
 
-        // The newest sample always passes (age 0), so n is at least 1 here.
+        // n is 0 when the newest sample is already older than the assume-stopped window at the
+        // reference time, and at least 1 otherwise.
         if (n < MinSamples)
             return Vector2.Zero;
 
